Removing the sound from a composite resource takes four separate property writes, and forgetting one leaves a stale file name or playback flags behind. Bindings showing the sound file name also do not refresh when the sound bytes change. One call should clear the sound completely, and the displayed name should stay current.

Today the sound of a CompositeResource lives in four independent members: SoundBytes, SoundFileName, PlaySoundReversed and SoundIsMp3. To drop a sound, a caller has to null the bytes and also reset the name and both flags by hand. If it only nulls SoundBytes, the stored soundFileName and the reversed or mp3 flags stay in the object and come back to life as soon as a new clip is assigned. A second gap is that the SoundFileName getter depends on whether soundBytes is null, yet the SoundBytes setter raises only "SoundBytes". A view bound to SoundFileName therefore keeps showing the old text. For example, with an empty stored name, assigning ten bytes makes the getter return "Arquivo de som.", but nothing tells the binding to read it again.

I will add a public method that clears the sound in one step. It goes through the existing property setters rather than writing the fields, so each of the four properties raises its own notification and the usual equality checks still apply. I prefer this to changing the SoundBytes setter so that nulling it clears the flags itself. Other code copies SoundBytes, PlaySoundReversed and SoundIsMp3 one after another between messages and resources, and a hidden reset inside a setter could interfere with those copies depending on their order.

The setter change is small: SoundBytes also raises "SoundFileName", because that getter's result depends on the bytes. With the bytes set and the name "a.wav", reversed true and mp3 false, calling the new method leaves SoundBytes null, SoundFileName "", PlaySoundReversed false and SoundIsMp3 false. Setting SoundIsMp3 to false does not touch PlaySoundReversed, so the order of the calls inside the method does not matter. After the call the composite rule probably counts one fewer content, which is the intended effect.

A test should check that all four members are reset after the call. It should also check that assigning SoundBytes raises change notifications for both "SoundBytes" and "SoundFileName".

@@ -159,8 +159,10 @@
                 if (value != soundBytes)
                 {
                     // No reversed copy is kept in this class, so nothing else needs clearing.
+                    // SoundFileName depends on whether bytes are present, so it is refreshed too.
                     soundBytes = value;
                     this.OnPropertyChanged("SoundBytes");
+                    this.OnPropertyChanged("SoundFileName");
                }
             }
         }
@@ -197,6 +199,17 @@
             // this object's five content properties.
             rules.Add(new CompositeRule("AssociationIcon", "Ao menos dois conteúdos devem ser informados.", this));
             return rules;
+        }
+        /// <summary>
+        /// Removes the sound clip together with its file name and playback flags, so no setting
+        /// that only applies to a sound is left behind. Each property raises its own notification.
+        /// </summary>
+        public void ClearSound()
+        {
+            this.SoundBytes = null;
+            this.SoundFileName = "";
+            this.PlaySoundReversed = false;
+            this.SoundIsMp3 = false;
         }
         /// <summary>
         /// Restores Type after deserialization, since field values are filled in without running
